The bonus tests leave gaps that a regression could slip through. Only the life bonus is checked for being destroyed when an enemy touches it, yet slowing and acceleration are dropped the same way and could wrongly start their effect when an enemy reaches them. The stored pickup counter is checked only after the first pickup, not after the second and third. The acceleration label is checked to switch off but never to switch on. Every bonus kind should be covered by the enemy case. The counter should be followed through all three pickups, and the acceleration label should be seen to appear.

The effect test picks up three bonuses in a row, but it checks the pickup counter only once. It decodes the stored "S bonuses pick up" value with Encryption.key right after the life bonus and expects "1". After the slowing and acceleration pickups the counter goes unchecked. PickUp itself only waits for the stored string to differ from what it was, so a counter that jumped by two, or got reset and rewritten, would still pass.

There is a similar gap with the labels. After the slowing pickup the test asserts that "Text and sprites/Slowing" is active. After the acceleration pickup it checks the player's speed and the timer text, but not whether "Text and sprites/Acceleration" is active. The test does assert that label is inactive at the end. With no check that it was ever on, that final assertion passes trivially if the label never appears at all.

AnEnemyDestroysABonusItTouches is a [Fact] that spawns only Generator.life on top of the first sea enemy. It checks that the bonus is gone and that the life count is still "x 2". The slowing and acceleration bonuses come from the same generator and sit in the same field, so an enemy can reach them too. A bug where an enemy "collects" a slowing bonus, slowing itself or speeding up the player, would not be caught. The life assertion alone says nothing about those two effects.

My plan is to turn the enemy test into a [Theory] with three InlineData rows, "life", "slowing" and "acceleration". The test spawns whichever template the row names. I prefer that to three copied [Fact] methods, because the body is the same and only the template differs. Xunit is already imported, so Theory and InlineData need nothing new. The method keeps its name and only gains a string parameter. A test method is not called from other code, so that is safe.

To get from a string to a template I add a small static helper next to Generator. It switches over the three kinds and returns Generator.life, Generator.slowing or Generator.acceleration. An unknown kind throws an ArgumentException, so a typo in an InlineData row fails loudly instead of spawning nothing. Passing the GameObject itself through InlineData is not an option. Attribute arguments must be constants, and the templates are only available once the scene is running, which is also why Generator is a property.

For the counter I add a one-line helper that decodes the stored string with Encryption.key, exactly as the existing assertion does. The effect test then asserts "1" after the life bonus, "2" after slowing and "3" after acceleration. Take the effect test as an example. Today the sequence life, slowing, acceleration is checked as "1" and then left alone. With the new lines a counter that read "1", "3", "4" would fail at the second pickup. The helper only replaces a call that is already written out in the file. It does not change how the counter is read.

In the enemy test I read the raw stored counter string right after Game.Resume and before spawning. After the wait I assert it is unchanged. Comparing the raw string is enough here, because any pickup would change it, and that is the same signal PickUp already relies on. The test also asserts, for every kind, that the life text stays "x 2". It asserts that every sea enemy still has speed 3 and that the player's speed is still 4. The values come from the effect test, which describes the enemies' speed as 3 and the player's as 4 on level 8 before any bonus. The enemy test runs on level 8 too. It sets no Slow rate or Accel rate, but those prefs only scale the effects, so the base speeds should be the same. I also assert that neither the Slowing nor the Acceleration label is active. Take the "slowing" row as an example. Today nothing of this case is tested. With the new lines, if the enemy triggered the effect, each enemy's getSpeed would differ from 3, or the Slowing label would be active, and the test would fail. If the enemy destroyed the bonus as intended, everything stays at its starting value and the bonus compares equal to null.

A few edge cases need thought. The enemy test reads the counter after Game.Start, so whatever the profile held before does not matter. Only a change during the 0.1 second wait counts. The enemies list is fetched fresh inside the assertion rather than captured early, unlike the effect test, which captures them once into a list after the slowing pickup. The bonus is still spawned at the enemy's own position with the same rotation, so the contact happens exactly as before for the life row. That row keeps testing what it tested, only with more assertions.

Some comments have to change with the code. The enemy test's comment says "The life was never picked up". That is still true for every row, but it reads as if only the life bonus were spawned, so I reword it to say no bonus was picked up. The comment on the counter in the effect test now also has to say that each further bonus adds one.

Nothing is loosened. Every existing assertion stays, including the "x 2" check and the bonus == null check. The effect test keeps all its timing bounds and its checks that the effects end. The acceleration label check goes right after the speed assertion, while the effect is surely still running, since its timer reads "10" just after.

The tests pin down three things. The counter counts each pickup exactly once. The acceleration label turns on while its effect runs. An enemy touching any kind of bonus removes it without applying its effect or counting a pickup.

@@ -11,6 +11,21 @@
     /// Generator", so these tests spawn the same prefabs the game drops.
     /// </summary>
     static GenerateBonus Generator => Game.Get<GenerateBonus>("Bonus Generator");
+
+    /// <summary>Maps a bonus kind, as the tests name it, to the generator's template for it.</summary>
+    static GameObject Template(string kind)
+    {
+        switch (kind)
+        {
+            case "life": return Generator.life;
+            case "slowing": return Generator.slowing;
+            case "acceleration": return Generator.acceleration;
+        }
+        throw new System.ArgumentException("Unknown bonus kind " + kind, nameof(kind));
+    }
+
+    /// <summary>The stored pickup counter, decoded with Encryption.key.</summary>
+    static string PickedUp() => Encryption.Decode(PlayerPrefs.GetString("S bonuses pick up"), Encryption.key);
 
     /// <summary>Drops a bonus as GenerateBonus does, on the ball's path along the bottom border, and picks it up.</summary>
     static float PickUp(GameObject template)
@@ -63,10 +78,12 @@
         PickUp(Generator.life);
         // The profile starts with 2 lives, so one life bonus shows x 3.
         Assert.Equal("x 3", Game.Run("text Text and sprites/Lifes").Trim());
-        // Decoded with Encryption.key, the pickup counter reads 1 after the first bonus.
-        Assert.Equal("1", Encryption.Decode(PlayerPrefs.GetString("S bonuses pick up"), Encryption.key));
+        // Decoded with Encryption.key, the pickup counter reads 1 after the first bonus, and each
+        // further bonus adds one.
+        Assert.Equal("1", PickedUp());
 
         float slowed = PickUp(Generator.slowing);
+        Assert.Equal("2", PickedUp());
         var enemies = GameObject.FindGameObjectsWithTag("Sea_enemy").Select(e => e.GetComponent<Enemy>()).ToList();
         // With Slow rate 3, each enemy's speed drops from 3 to 3 / 2 = 1.5, and it returns to 3
         // when the effect ends.
@@ -75,8 +92,10 @@
         Assert.Equal("10", Game.Run("text Text and sprites/Timer (slowing)").Trim());
 
         float accelerated = PickUp(Generator.acceleration);
+        Assert.Equal("3", PickedUp());
         // With Accel rate 5, the player's speed of 4 becomes 4 * 1.7 = 6.8.
         Assert.Equal(4 * 1.7f, Game.Get<PlayerController>("Player").speed, 3);
+        Assert.True(Game.Find("Text and sprites/Acceleration").activeSelf);
         Assert.Equal("10", Game.Run("text Text and sprites/Timer (acceleration)").Trim());
         // Both timers start at 10, and each effect must end within half a second of 10 seconds
         // after its pickup.
@@ -90,19 +109,29 @@
         Game.NoExceptions();
     }
 
-    [Fact]
-    public void AnEnemyDestroysABonusItTouches()
+    [Theory]
+    [InlineData("life")]
+    [InlineData("slowing")]
+    [InlineData("acceleration")]
+    public void AnEnemyDestroysABonusItTouches(string kind)
     {
         Game.Start(8);
         Game.Resume();
+        string picked = PlayerPrefs.GetString("S bonuses pick up");
         GameObject enemy = GameObject.FindGameObjectsWithTag("Sea_enemy")[0];
-        GameObject bonus = Object.Instantiate(Generator.life, enemy.transform.position, Quaternion.Euler(90f, 0f, 0f));
+        GameObject bonus = Object.Instantiate(Template(kind), enemy.transform.position, Quaternion.Euler(90f, 0f, 0f));
         Game.Run("wait 0.1");
         // Unity's == makes a destroyed object compare equal to null, so this checks that the enemy
         // removed the bonus.
         Assert.True(bonus == null);
-        // The life was never picked up, so the count stays at x 2.
+        // No bonus was picked up, so the stored counter is unchanged, the life count stays at x 2
+        // and neither slowing nor acceleration starts.
+        Assert.Equal(picked, PlayerPrefs.GetString("S bonuses pick up"));
         Assert.Equal("x 2", Game.Run("text Text and sprites/Lifes").Trim());
+        Assert.All(GameObject.FindGameObjectsWithTag("Sea_enemy"), e => Assert.Equal(3f, e.GetComponent<Enemy>().getSpeed(), 3));
+        Assert.Equal(4f, Game.Get<PlayerController>("Player").speed, 3);
+        Assert.False(Game.Find("Text and sprites/Slowing").activeSelf);
+        Assert.False(Game.Find("Text and sprites/Acceleration").activeSelf);
         Game.NoExceptions();
     }
 }
